Several tree tests can pass while the behaviour they name is broken. The editing tests look for a node at its new place but never check that it left the old one, so a cut and paste that copies, or an undo that leaves a duplicate, goes unnoticed; category counts are not checked after a move or delete either. The right-click test would also pass if the click landed on the selected node, and the catch-up and restart tests check only half of what they promise. Each test should fail when its promised behaviour breaks.

The editing test is the clearest case. After the cut and paste it asserts that the original node is found at News/Feed, and after undo that it is found at Blogs/Feed again. Those checks show where the node is now. They say nothing about where it no longer is. A paste that copied the node into News would pass, and so would an undo that put a copy back in Blogs while leaving the other in News. Reader.Node returns null for a missing path, as the delete section of the same test relies on, so I can assert absence directly.

Child counts are a second guard against duplicates. The restart test asserts that News holds two nodes, its two default feeds, and the setup puts a single Feed under Blogs. After the paste, News should hold 3 and Blogs 0. After undo they should be back to 2 and 1. A duplicated node with the same text would be missed by a path lookup that returns the first match, but it changes these counts.

Counts of new items are the third thing a move can get wrong. The first test establishes that the root's CountNew is 2, and all of it comes from Feed. So News starts at 0 new items and Blogs at 2. A move that updates the tree but not the cached totals would leave Blogs claiming 2 new items while empty. Under the present checks, a paste with stale totals passes. With the new checks it fails, because the test asks for Blogs at 0 and News at 2 after the paste. I read CountNew from the category views the same way the first test reads it from the root view, on the assumption that categories carry the same view type, which is probably so.

The doMove section already checks that the moved node shares its BlogView with the original and that the view's TNode points at the node in the tree. After undo, though, it only selects Blogs/Feed and reads the page. I want the same two facts to hold after undo. The node back in Blogs carries the original view, that view's TNode points at it, and News/Feed is gone. If TNode still pointed at the node left in News, later page refreshes and bolding would probably go to a node that is no longer in the tree, and the page check alone would not catch that.

Deleting has the same gap in reverse. After delete the test asserts that Blogs/Feed is null. It does not check that the deleted subscription's two new items stop counting toward the root. After undo it reads "Feed (2)" from Blogs's page but does not check for a stray copy or that the root total is back to 2. I add a root CountNew of 0 and an empty Blogs after the delete, and a root CountNew of 2 with exactly one child in Blogs after undo.

The refused-move test ends with a single assertion that Blogs/Feed still exists. A refused move that half-happened would pass it. One example is a doMove that detached Blogs and re-attached it somewhere before raising the error, or a paste that re-created the node. I capture the Blogs and Feed nodes before any attempt and check after all three attempts that the same node objects still sit at the same paths. Blogs should still hang directly under the root and hold exactly one child. News should still hold its two feeds. For the root I use Reader.Node with the empty path, which probably returns the root node just as Reader.Select and Reader.View accept the empty path for it. The error-caption assertion stays as it is. The doMove calls pass the captured nodes, which are the same objects the inline lookups returned, so those calls do not change.

The right-click test has a subtler flaw. It selects Feed, right-clicks five pixels above the tree's bottom edge, and asserts the selection is still Feed. The comment claims that point hits no node, but nothing checks it. If the tree were tall enough, or the form small enough, that Feed sat at that point, the click would select Feed and the test would pass for the wrong reason. TreeView.GetNodeAt takes client coordinates, the same space the MouseEventArgs carries, so asserting that it returns null at x 5, y Height minus 5 pins the precondition. The test also says opening the Edit menu must run with the selection left as it was, yet after OnPopup it asserts nothing. I repeat the selection assertion after the popup.

The catch-up test is named for clearing both the new marks and the bold, but after catching up Blogs it checks the bold only on Feed. The first test says bold spreads to the category holding a subscription with new items. So the category's bold is exactly what catch-up could forget to clear, and I assert it is off along with a CountNew of 0 for Blogs. In the catch-up-all half, the test marks the first item new by hand and bumps NewCount to 1, then checks only the root total and the page's "0/2". Both could come from the count fields alone. I add checks that the hand-marked item's own IsNew flag is cleared and that Feed's NewCount is 0, since the flag is what a restart persists.

The restart test marks the first item read, restarts, and checks that the first item is not new and NewCount is 1. It does not check that the second item is still new, or that there are still two items. A reload that dropped one item and kept the other marked read would leave NewCount at 0 and be caught, but one that marked both items read while still counting 1 new would not, so NewCount alone is not enough. I assert two items, the second one new, a single child under Blogs so the subscription is not duplicated on load, and that the restored view's TNode is the node at Blogs/Feed.

For a concrete case, take the paste with a broken move that copies. Today Reader.Node for News/Feed returns the original node and the test continues. Undo then finds a node at Blogs/Feed and passes. With the new lines, the check that Blogs/Feed is null right after the paste fails at once, and so does the count of 3 children under News if the copy came out twice. For the restart case, suppose the load drops the second item. Today ItemList[0].IsNew is false and NewCount would read 0, which already fails. But suppose instead the load restores both items yet marks both read and miscounts NewCount as 1. The current lines pass, while the new check that ItemList[1].IsNew is true fails.

I considered a shared helper that compares a category's child texts with an expected list. It would cover presence, absence and duplicates in one call. But News holds a default feed whose title appears nowhere in these tests except "BBC News", and node texts may carry decorations. So counts plus explicit null lookups are the safer checks, built only from facts the file already states.

Nothing here loosens an existing assertion. Every original check stays in place and in order. The additions sit between existing steps and only read state, so they do not change what the later steps see. The one structural change is capturing the Blogs and Feed nodes in local variables before the refused moves, and those are the same objects the inline lookups returned.

The comments change where the new checks make a claim worth stating. That covers the right-click comment, which now says the precondition is checked, and the notes on why undo must leave no copy behind. The remaining comments stay true as written.

@@ -90,6 +90,9 @@
 		Reader.Click(this.f, "menuItemCatchUp");
 		Assert.Equal(0, Reader.View(this.f, "Blogs/Feed").Content.NewCount);
 		Assert.False(Reader.Node(this.f, "Blogs/Feed").NodeFont.Bold);
+		// The bold that spread to the category is cleared too, along with its count.
+		Assert.False(Reader.Node(this.f, "Blogs").NodeFont.Bold);
+		Assert.Equal(0, Reader.View(this.f, "Blogs").CountNew);
 		// A category's page lists only subscriptions with new items, so Feed drops out.
 		Assert.DoesNotContain("Feed (", Reader.Page(this.f));
 
@@ -102,6 +105,10 @@
 		Assert.Equal(0, Reader.View(this.f, "").CountNew);
 		Reader.Select(this.f, "Blogs/Feed");
 		Assert.Contains("Current Items (0/2):", Reader.Page(this.f));
+		// The item marked new by hand has its own flag cleared, not just the count.
+		Assert.False(((ItemContent) Reader.View(this.f, "Blogs/Feed").Content.ItemList[0]).IsNew);
+		Assert.Equal(0, Reader.View(this.f, "Blogs/Feed").Content.NewCount);
+		Assert.False(Reader.Node(this.f, "Blogs").NodeFont.Bold);
 	}
 
 	[Fact]
@@ -123,9 +130,22 @@
 		Reader.Select(this.f, "News");
 		Reader.Click(this.f, "menuItemPaste");
 		Assert.Same(feed, Reader.Node(this.f, "News/Feed"));
+		// A paste after a cut moves the node rather than copying it: Blogs is left empty and News
+		// holds its two default feeds plus Feed, with Feed's two new items counted there.
+		Assert.Null(Reader.Node(this.f, "Blogs/Feed"));
+		Assert.Equal(0, Reader.Node(this.f, "Blogs").Nodes.Count);
+		Assert.Equal(3, Reader.Node(this.f, "News").Nodes.Count);
+		Assert.Equal(0, Reader.View(this.f, "Blogs").CountNew);
+		Assert.Equal(2, Reader.View(this.f, "News").CountNew);
 		Assert.Contains("Path: BlogExpress > News > Feed", Reader.Page(this.f));
 		Reader.Click(this.f, "menuItemUndo");
 		Assert.Same(feed, Reader.Node(this.f, "Blogs/Feed"));
+		// Undo takes it out of News again instead of leaving a second copy behind.
+		Assert.Null(Reader.Node(this.f, "News/Feed"));
+		Assert.Equal(2, Reader.Node(this.f, "News").Nodes.Count);
+		Assert.Equal(1, Reader.Node(this.f, "Blogs").Nodes.Count);
+		Assert.Equal(2, Reader.View(this.f, "Blogs").CountNew);
+		Assert.Equal(0, Reader.View(this.f, "News").CountNew);
 
 		// Dragged onto a subscription, a node goes into its category; undo moves it back.
 		Reader.Call(this.f, "doMove", feed, Reader.Node(this.f, "News/BBC News"));
@@ -134,8 +154,20 @@
 		// original, and the view's TNode points at the node now in the tree.
 		Assert.Same(moved.Tag, feed.Tag);
 		Assert.Same(moved, ((BlogView) moved.Tag).TNode);
+		// The drag moves rather than copies, and the counts follow the subscription.
+		Assert.Null(Reader.Node(this.f, "Blogs/Feed"));
+		Assert.Equal(3, Reader.Node(this.f, "News").Nodes.Count);
+		Assert.Equal(2, Reader.View(this.f, "News").CountNew);
 		Assert.Contains("Path: BlogExpress > News > Feed", Reader.Page(this.f));
 		Reader.Click(this.f, "menuItemUndo");
+		// Undo puts the subscription back in Blogs only, and its view follows it there.
+		TreeNode back = Reader.Node(this.f, "Blogs/Feed");
+		Assert.NotNull(back);
+		Assert.Null(Reader.Node(this.f, "News/Feed"));
+		Assert.Same(feed.Tag, back.Tag);
+		Assert.Same(back, ((BlogView) back.Tag).TNode);
+		Assert.Equal(2, Reader.View(this.f, "Blogs").CountNew);
+		Assert.Equal(0, Reader.View(this.f, "News").CountNew);
 		Reader.Select(this.f, "Blogs/Feed");
 		// After undo, the page still shows both items as new.
 		Assert.Contains("Current Items (2/2):", Reader.Page(this.f));
@@ -146,7 +178,13 @@
 		Reader.Click(this.f, "menuItemDelete");
 		Assert.Equal("Confirm Delete", captions[0]);
 		Assert.Null(Reader.Node(this.f, "Blogs/Feed"));
+		// The deleted subscription's new items no longer count toward the tree.
+		Assert.Equal(0, Reader.Node(this.f, "Blogs").Nodes.Count);
+		Assert.Equal(0, Reader.View(this.f, "").CountNew);
 		Reader.Click(this.f, "menuItemUndo");
+		// Undo restores exactly one subscription, and the totals with it.
+		Assert.Equal(1, Reader.Node(this.f, "Blogs").Nodes.Count);
+		Assert.Equal(2, Reader.View(this.f, "").CountNew);
 		Reader.Select(this.f, "Blogs");
 		// Undo brings the deleted subscription back with its counts.
 		Assert.Contains("Feed (2)", Reader.Page(this.f));
@@ -156,12 +194,14 @@
 	public void ANodeCannotMoveIntoItselfOrItsOwnCategory()
 	{
 		ArrayList captions = new ArrayList();
+		TreeNode blogs = Reader.Node(this.f, "Blogs");
+		TreeNode feed = Reader.Node(this.f, "Blogs/Feed");
 		// One error box is queued for each refused move.
 		Reader.Answer(Reader.Press("OK", captions), Reader.Press("OK", captions), Reader.Press("OK", captions));
 		// doMove takes the node to move and then the target. A category cannot go into its own
 		// child, and a subscription cannot go into the category that already holds it.
-		Reader.Call(this.f, "doMove", Reader.Node(this.f, "Blogs"), Reader.Node(this.f, "Blogs/Feed"));
-		Reader.Call(this.f, "doMove", Reader.Node(this.f, "Blogs/Feed"), Reader.Node(this.f, "Blogs"));
+		Reader.Call(this.f, "doMove", blogs, feed);
+		Reader.Call(this.f, "doMove", feed, blogs);
 		// Nor is it pasted into itself.
 		Reader.Select(this.f, "Blogs");
 		Reader.Click(this.f, "menuItemCut");
@@ -169,17 +209,27 @@
 		Reader.Click(this.f, "menuItemPaste");
 		Assert.Equal(new object[] {"Moving Error", "Moving Error", "Moving Error"}, captions.ToArray());
 		Assert.NotNull(Reader.Node(this.f, "Blogs/Feed"));
+		// A refused move leaves the tree exactly as it was: the same nodes at the same places,
+		// Blogs still at the top level with one subscription, and News untouched.
+		Assert.Same(blogs, Reader.Node(this.f, "Blogs"));
+		Assert.Same(feed, Reader.Node(this.f, "Blogs/Feed"));
+		Assert.Same(Reader.Node(this.f, ""), blogs.Parent);
+		Assert.Equal(1, blogs.Nodes.Count);
+		Assert.Equal(2, Reader.Node(this.f, "News").Nodes.Count);
 	}
 
 	[Fact]
 	public void ARightClickOnEmptySpaceKeepsTheSelection()
 	{
 		TreeNode feed = Reader.Select(this.f, "Blogs/Feed");
-		// A right-click five pixels above the tree's bottom edge hits no node.
+		// A right-click five pixels above the tree's bottom edge hits no node. That is checked
+		// first, since a click that landed on Feed itself would also leave Feed selected.
+		Assert.Null(this.f.mainTreeView.GetNodeAt(5, this.f.mainTreeView.Height - 5));
 		Reader.Call(this.f, "mainTreeView_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 5, this.f.mainTreeView.Height - 5, 0));
 		Assert.Same(feed, this.f.mainTreeView.SelectedNode);
 		// Opening the Edit menu must also run with that selection left as it was.
 		Reader.Call(Reader.Get<MenuItem>(this.f, "menuItemEdit"), "OnPopup", EventArgs.Empty);
+		Assert.Same(feed, this.f.mainTreeView.SelectedNode);
 	}
 
 	[Fact]
@@ -203,6 +253,12 @@
 		// One new item remains after the first was marked read, so the page reads 1/2.
 		Assert.Equal(1, feed.Content.NewCount);
 		Assert.False(((ItemContent) feed.Content.ItemList[0]).IsNew);
+		// Both items come back, and only the first lost its new mark.
+		Assert.Equal(2, feed.Content.ItemList.Count);
+		Assert.True(((ItemContent) feed.Content.ItemList[1]).IsNew);
+		// The subscription is restored once, and its view points at the node in the tree.
+		Assert.Equal(1, Reader.Node(this.f, "Blogs").Nodes.Count);
+		Assert.Same(Reader.Node(this.f, "Blogs/Feed"), feed.TNode);
 		Assert.Equal(2, Reader.Node(this.f, "News").Nodes.Count);
 		Reader.Select(this.f, "Blogs/Feed");
 		Assert.Contains("Current Items (1/2):", Reader.Page(this.f));
